Once a layer's AllowToSplitParts and HidePartsOfThisLayer have been read, they keep the defaults of the layer type at that moment. Switching the layer between sheathing and non-sheathing then leaves settings that contradict the new type. Callers should be able to turn on PartDefaultsFollowLayerType, off by default and not saved, so untouched defaults follow the type, listeners are notified, and values that differ from the defaults survive.

Both part settings are lazy. AllowToSplitParts fills its field from FrameLayerTypeUtils.IsSheathing(FramingLayerType) when the field is null, and HidePartsOfThisLayer fills its own from the negation of AllowToSplitParts. After that first read the fields hold plain values, and the FramingLayerType setter only assigns the type and raises two notifications. So the defaults belong to whichever type was current when somebody happened to look. This matters outside the model too: the assembly code tests HidePartsOfThisLayer.Value on layers that are neither sheathing nor paneling, so a layer that used to be sheathing brings a stale answer there.

Take a Frame layer whose settings have been read: split is false and hide is true. Change it to a type for which IsSheathing is true, and today it still answers false and true. With the option on, both fields go back to null and the next read gives split true and hide false. If split had been set to true while the layer was Frame, it differs from that type's default, so I treat it as a choice and leave both values alone.

I want this as an opt-in because existing callers may rely on the values staying put when they assign a type. With the option off, the setter assigns and notifies as it does now. The option is marked XmlIgnore, so the serialized form gains no element, and since it starts as false, loading a saved layer does not trigger any resetting. Simply nulling both fields on every type change would be shorter, but it would throw away user choices. Recording where each value came from would be more exact, yet that knowledge would be lost on save unless the stored format grew. Comparing with the previous type's default needs no extra state. Its limit is that a deliberate choice equal to the default looks like a default and follows the type; the property comment should say so.

The two settings have to be judged together, because hide derives from split and not directly from the type. When split is a deliberate choice, clearing hide alone could recompute it from that choice and flip it, so nothing is touched. When split is a default but hide differs from its default, only split is renewed. Moving between two types that agree on IsSheathing changes no default, so the reset returns early with no extra notification. Otherwise both fields are settled before any event goes out, and the reset runs ahead of the FramingLayerType notification, so a listener reading either setting gets the new answer.

Tests should pin the Frame to sheathing switch and its reverse with the option on, the same switch with it off, a kept split choice, a kept hide choice beside a default split, and PropertyChanged being raised only for the settings that are renewed. The comment in the AllowToSplitParts getter says only setting null restores the default, which stops being true, so it needs rewording along with the neighbouring one for hide.

@@ -157,9 +157,46 @@
             { 
                 // Raised through the PropertyChanged event, not through opPropertyCahnged, so
                 // listeners on only one of the two paths miss the other's changes.
+                FrameLayerType previousType = _framingLayerType;
                 _framingLayerType = value;
+                if (PartDefaultsFollowLayerType)
+                {
+                    RenewPartDefaults(previousType);
+                }
                 OnPropertyChanged("FramingLayerType");
                 OnPropertyChanged("IsSplitSheathingByThisLayerEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of FramingLayerType renews AllowToSplitParts and
+        /// HidePartsOfThisLayer as long as they still hold the defaults of the previous type. A
+        /// value chosen by the user that equals the default can not be told apart and follows too.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartDefaultsFollowLayerType { get; set; } = false;
+
+        private void RenewPartDefaults(FrameLayerType previousType)
+        {
+            bool previousDefault = FrameLayerTypeUtils.IsSheathing(previousType);
+            // The hide default derives from the split value, so a chosen split value keeps both.
+            bool splitWasChosen = _allowToSplitParts != null && _allowToSplitParts != previousDefault;
+            if (splitWasChosen || FrameLayerTypeUtils.IsSheathing(FramingLayerType) == previousDefault)
+            {
+                return;
+            }
+
+            bool hideIsDefault = _hidePartsOfThisLayer == null || _hidePartsOfThisLayer == !previousDefault;
+            _allowToSplitParts = null;
+            if (hideIsDefault)
+            {
+                _hidePartsOfThisLayer = null;
+            }
+
+            OnPropertyChanged("AllowToSplitParts");
+            if (hideIsDefault)
+            {
+                OnPropertyChanged("HidePartsOfThisLayer");
             }
         }
 
@@ -307,7 +344,8 @@
             {
                 // Null means unset. It defaults to the negation of AllowToSplitParts, so a
                 // sheathing layer gets split true and hide false, and a frame layer gets split
-                // false and hide true.
+                // false and hide true. A layer type change can unset it again, see
+                // PartDefaultsFollowLayerType.
                 if (_hidePartsOfThisLayer == null)
                 {
                     _hidePartsOfThisLayer = !AllowToSplitParts;
@@ -325,7 +363,8 @@
             get
             {
                 // Once read, the getter never returns null, because it stores a plain bool; only
-                // setting null brings back the default.
+                // setting null, or a layer type change with PartDefaultsFollowLayerType on, brings
+                // back the default.
                 if (_allowToSplitParts == null)
                 {
                 	_allowToSplitParts = FrameLayerTypeUtils.IsSheathing(FramingLayerType);
